An ordinary refresh of the current location accepts the device's last known position however old it is, so someone who has travelled can see forecasts for a place left hours ago. A last known position outside the current freshness window should give way to a new GPS reading, even if that refresh takes longer. If no new reading can be obtained, the old position should still be used.

When the update is not forced, the present code asks the geolocator for its last known location and requests a new reading only if that comes back null or the call throws. Nothing looks at when the fix was taken. Any non-null position goes straight on to be truncated into _latitude and _longitude, so a position from this morning is treated exactly like one from a minute ago. The null check answers whether a position exists, not whether it still describes where the device is.

The method already has a measure of freshness in cachedCurrentLocationMinutes, and Position carries a Timestamp, so I compare the two. Reusing that window seems better than inventing a second limit, because a background run with a wider window then tolerates an older fix as well. Dropping the last known lookup altogether would also cure staleness, but every ordinary refresh would then wait for GPS even when a perfectly good recent fix is at hand. I put the comparison in a small private helper beside setCoordinates so the fetching code stays readable.

Take a window of 30 minutes and a last known fix that is 300 minutes old. Today position is non-null, no request is made, and the five-hour-old coordinates are used. With the change the fix fails the age test, position stays null, and GetPositionAsync is asked for a new reading with its existing 10-second timeout. A fix that is 10 minutes old is accepted immediately both before and after. One that is exactly 30 minutes old counts as stale, since the comparison is strict.

The delicate case is a stale fix followed by a failed request, for instance indoors. Today that user gets the old position, and losing it would be a step backwards, so I keep it in lastKnown and fall back to it if the new request throws or returns null. In the throwing case I use it instead of making a second request, which avoids another wait of up to ten seconds. If there is no last known fix, or the lookup itself fails, lastKnown is null and the catch makes the same second request as now. A forced update never fills lastKnown, so it behaves as before. A timestamp slightly in the future gives a negative age and passes as recent, which I accept because such a fix is used today too.

The Android subclass awaits this method and acts on its boolean result; the signature and the meaning of that result do not change, though an ordinary refresh can now take longer when the fix is stale. Tests with a substitute geolocator should pin down a recent fix used without a request, a stale fix replaced by a new reading, a stale fix kept when the request throws or yields null, and a forced update that skips the last known lookup.

@@ -238,6 +238,16 @@
         #region Set Lat and Lon
 
         /// <summary>
+        /// True when a fix exists and was taken less than maxAgeMinutes ago. A fix exactly that
+        /// old no longer counts as recent.
+        /// </summary>
+        private static bool isRecentPosition(Position position, int maxAgeMinutes)
+        {
+            return position != null
+                && DateTimeOffset.UtcNow - position.Timestamp < TimeSpan.FromMinutes(maxAgeMinutes);
+        }
+
+        /// <summary>
         /// Returns true when usable coordinates are in place, either fresh from GPS or restored
         /// from the stored current-location row, and false when neither is available.
         /// forceCurrentLocationUpdate skips both the freshness window and the last-known fix.
@@ -318,25 +328,34 @@
                         }
 
                         Position position = null;
+                        Position lastKnown = null;
 
                         try
                         {
-                            // The last known fix is tried first. A fresh fix with a 10-second
-                            // timeout is requested when the update is forced, when no last fix
-                            // exists, or when the first attempt throws.
+                            // The last known fix is tried first, but only counts while it is
+                            // inside the freshness window. A fresh fix with a 10-second timeout
+                            // is requested when the update is forced, when the last fix is
+                            // missing or too old, or when the first attempt throws.
                             if (!forceCurrentLocationUpdate)
                             {
-                                position = await geolocator.GetLastKnownLocationAsync();
+                                lastKnown = await geolocator.GetLastKnownLocationAsync();
+
+                                if (isRecentPosition(lastKnown, cachedCurrentLocationMinutes))
+                                {
+                                    position = lastKnown;
+                                }
                             }
 
-                            if (forceCurrentLocationUpdate || position == null)
+                            if (position == null)
                             {
-                                position = await geolocator.GetPositionAsync(TimeSpan.FromSeconds(10), null, false);
+                                position = await geolocator.GetPositionAsync(TimeSpan.FromSeconds(10), null, false) ?? lastKnown;
                             }
                         }
                         catch (Exception)
                         {
-                            position = await geolocator.GetPositionAsync(TimeSpan.FromSeconds(10), null, false);
+                            // An old fix is still better than none, so it is used before a
+                            // second request is made.
+                            position = lastKnown ?? await geolocator.GetPositionAsync(TimeSpan.FromSeconds(10), null, false);
                         }
 
                         // Truncates rather than rounds to four decimal places. For example,
